Switching the rafter heel detail settings to another entity type group throws away every heel setting entered for the truss types of the group being left. A user who looks at another group and then returns finds only defaults and has to enter everything again. Returning to a group should bring back the settings it had, including after the settings object has been copied, and should follow any change to its truss subgroups. Choosing the current group again and resetting to defaults should still give fresh settings. Nothing new should be saved with the settings.

InitializeDetailSettings starts by assigning a new list to _containers, whatever argument it receives. From that moment the containers of the group being left are out of reach of this object. For each truss subgroup of the chosen group, the building loop then creates a new TrussTypeRafterHeelDetailSettings and passes it to InitializeDefaultDetailValues. No step asks whether the object has held settings for that group before.

That suits a reset, but the same method also serves the group picker. The display class walks EntityTypeGroupsList, finds the identifier the user picked and passes it to InitializeDetailSettings. So merely looking at another group costs the user everything entered for the first one, and going back does not help, because the return trip builds fresh containers as well.

Take a group G1 with truss subgroups A and B, and a group G2 with truss subgroup C. The user edits A while G1 is current, switches to G2 and switches back. Under the present lines the list goes from edited A and B, to a new C, to a new A and a new B. Under the new lines the last step returns the same A and B containers that were there before, with the edits intact. The C container waits in case the user picks G2 again.

The fix is to set the outgoing containers aside instead of dropping them, keyed by the ID of the group they belong to. I key by ID because a name can change while the containers are set aside, and the containers should survive that. The key type is Guid. FindSubGroupID returns a subgroup ID as a Guid, and EntityTypeIdentifier probably holds group IDs in the same type, which the build will confirm.

I considered giving the picker a separate switching method and leaving InitializeDetailSettings alone. Then the existing call would keep losing settings until the display class changed too, so the weakness would remain where the user meets it. The argument already separates the two uses: a non-null identifier means a choice of group, and null means the default group. Putting the behaviour behind the non-null case repairs the picker without touching its caller.

The null case has to stay a true reset. InitializeDefaultValues passes null, and a user who asks for defaults should not see old values reappear after the next group switch. So null empties the whole store before anything is built. The parameterless constructor also passes null, which only clears a store that is already empty. The field initializer has run by then, so the Clear call is safe.

Choosing the group that is already current needs its own rule. Today that call rebuilds the group with new containers, and a caller may use it precisely to start over. If I set the containers aside and fetched them straight back, the call would quietly stop doing anything. I therefore compare the IDs first. When they match, nothing is set aside and nothing is returned, so the building loop creates new containers as it does now.

The group definitions may change while containers are set aside, so I do not put the old list back wholesale. The building loop still walks the current truss subgroups, and for each one it looks for a set-aside container with the same subgroup ID. Suppose G1 is set aside with A and B, and meanwhile A is renamed to A2, B is removed and D is added. Returning to G1 then gives A's container under the name A2, followed by a new container for D. B's container is simply not picked up. The order follows the subgroups, as it does for new containers.

Each container is removed from the set-aside list as it is taken. The building loop matches groups by name, so more than one group can contribute subgroups to a single build. If the same subgroup ID ever came up twice, handing out one container twice would make two entries share their values. After removal the second lookup finds nothing and falls through to a new container. I also set aside a copy of the list rather than the list itself, so this removal cannot alter a list that a caller may have kept from the Containers property.

Matching by name has one consequence I accept. If the identifier passed in carries a name that no defined group has, no containers are built, just as today. The containers set aside for its ID have already been taken out of the store at that point, so they are lost. Keeping them would mean merging leftovers back when the group is left, which is a lot of machinery for a stale identifier, and the result is no worse than the present one.

The copy constructor matters as much as the switch itself. The display class builds its ContainedProperties from a copy when it is given existing settings, so a store that stayed behind in the source would be forgotten as soon as the settings are opened again. I copy every set-aside container into a new object, in the same way as the live ones. Without that, editing a restored container in the copy would change the source.

The store must not reach saved data. I mark the field NonSerialized, the same attribute entityTypeGroupsList already carries for the same purpose, and SerializeHelper probably treats both fields alike. The attribute should leave the stored form as it is. The field initializer also gives a deserialized object an empty store rather than null, because it runs for every constructor of the class. The cost is that set-aside settings last only as long as the object and its copies in memory, which fits a change of mind while editing.

Two properties can be set from outside, so the current group or the container list may be null when a group is chosen. The present method copes with that because it overwrites both without reading them. The new step reads them, so it checks both and sets nothing aside when either is missing. An identifier passed in is still copied into _currentEntityTypeGroup only after the exchange has used the old one. That order is essential, because the two IDs would otherwise always match and nothing would be set aside.

Tests should pin the round trip from G1 to G2 and back with one changed value in A. They should also cover the renamed, removed and added subgroups on return, choosing the current group again, and InitializeDefaultValues followed by a return to G1, where the last two must give fresh containers. One test should copy the object while G1 is set aside, return to G1 in the copy, change a value there and check that the source still restores the old one. A last test should serialize an object that has something set aside and check that the loaded object restores nothing for that group.

@@ -1,10 +1,12 @@
 /*
  * Stores rafter heel detail settings for each truss type: one TrussTypeRafterHeelDetailSettings
  * for each truss-usage subgroup of the selected entity type group, plus identifiers of all defined
- * groups for choosing another group. InitializeDetailSettings rebuilds everything from the defined
- * groups and discards existing containers. CheckForUpdates runs after deserialization, keeps the
- * stored containers and reconciles them with the groups as they are currently defined. The copy
- * constructor copies every identifier and container into new objects.
+ * groups for choosing another group. InitializeDetailSettings rebuilds the containers from the
+ * defined groups. When another group is chosen, the containers of the group being left are set
+ * aside in memory and are used again when that group is chosen later. A reset to the default group
+ * discards them. CheckForUpdates runs after deserialization, keeps the stored containers and
+ * reconciles them with the groups as they are currently defined. The copy constructor copies every
+ * identifier and container, including those set aside, into new objects.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,12 @@
     [NonSerialized]
     private ArrayList entityTypeGroupsList;
     /// <summary>
+    /// Containers of groups that were current earlier, by group ID. They are kept in memory only
+    /// and are not serialized, so a loaded object starts with none.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<Guid, List<TrussTypeRafterHeelDetailSettings>> _setAsideContainers = new Dictionary<Guid, List<TrussTypeRafterHeelDetailSettings>>();
+    /// <summary>
     /// Looked up by ID when reconciling after loading, but matched by name when containers are
     /// built.
     /// </summary>
@@ -82,8 +90,23 @@
         this._containers.Add(heelDetailSettings);
       }
       this._currentEntityTypeGroup = new EntityTypeIdentifier(props.CurrentEntityTypeGroup.EntityTypeName, props.CurrentEntityTypeGroup.EntityTypeID, props.CurrentEntityTypeGroup.TypeUsageCategory);
-    }
-
+      // The containers set aside for other groups are copied too, so that returning to one of
+      // those groups also works in the copy, without sharing containers with the source.
+      foreach (KeyValuePair<Guid, List<TrussTypeRafterHeelDetailSettings>> setAside in props._setAsideContainers)
+      {
+        List<TrussTypeRafterHeelDetailSettings> copiedContainers = new List<TrussTypeRafterHeelDetailSettings>();
+        foreach (TrussTypeRafterHeelDetailSettings container in setAside.Value)
+        {
+          copiedContainers.Add(new TrussTypeRafterHeelDetailSettings(container));
+        }
+        this._setAsideContainers.Add(setAside.Key, copiedContainers);
+      }
+    }
+
+    /// <summary>
+    /// Resets to the default group with new containers. Containers set aside for other groups are
+    /// discarded as well.
+    /// </summary>
     public override void InitializeDefaultValues()
     {
       this.InitializeDetailSettings((EntityTypeIdentifier) null);
@@ -166,11 +189,15 @@
     }
 
     /// <summary>
-    /// Passing null selects the default group. In both cases the existing containers are discarded
-    /// and new ones are built.
+    /// Passing null selects the default group, discards all containers, including those set aside,
+    /// and builds new ones. Passing another group than the current one sets the existing containers
+    /// aside and brings back those the chosen group had before; truss subgroups without one get a
+    /// new container. Passing the current group discards its containers and builds new ones.
     /// </summary>
     public void InitializeDetailSettings(EntityTypeIdentifier entTypeG)
     {
+      // This has to come first, because it needs the containers and the group being left.
+      List<TrussTypeRafterHeelDetailSettings> earlierContainers = this.ExchangeSetAsideContainers(entTypeG);
       this.entityTypeGroupsList = new ArrayList();
       this._containers = new List<TrussTypeRafterHeelDetailSettings>();
       EntityTypeGroupCollection podefinedEntityTypeGroups = EntityTypingUtility.GetDefinedEntityTypeGroups();
@@ -205,13 +232,70 @@
           {
             if (subGroup.Usage == EntityTypeUsageCategory.Truss)
             {
-              TrussTypeRafterHeelDetailSettings rafterHeelDetailSettings = new TrussTypeRafterHeelDetailSettings(new EntityTypeIdentifier(subGroup.Name, subGroup.ID, subGroup.Usage));
-              this.InitializeDefaultDetailValues(rafterHeelDetailSettings);
+              TrussTypeRafterHeelDetailSettings rafterHeelDetailSettings = this.TakeEarlierContainer(earlierContainers, subGroup);
+              if (rafterHeelDetailSettings == null)
+              {
+                rafterHeelDetailSettings = new TrussTypeRafterHeelDetailSettings(new EntityTypeIdentifier(subGroup.Name, subGroup.ID, subGroup.Usage));
+                this.InitializeDefaultDetailValues(rafterHeelDetailSettings);
+              }
               this._containers.Add(rafterHeelDetailSettings);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the existing containers aside for the group being left and returns the containers that
+    /// were set aside for entTypeG, or null when there are none to use. Passing null discards
+    /// everything that was set aside.
+    /// </summary>
+    private List<TrussTypeRafterHeelDetailSettings> ExchangeSetAsideContainers(EntityTypeIdentifier entTypeG)
+    {
+      List<TrussTypeRafterHeelDetailSettings> earlierContainers = (List<TrussTypeRafterHeelDetailSettings>) null;
+      if (entTypeG == null)
+      {
+        this._setAsideContainers.Clear();
+        return earlierContainers;
+      }
+      if (this._currentEntityTypeGroup != null)
+      {
+        // Choosing the current group again starts it over, so nothing is kept or brought back.
+        if (this._currentEntityTypeGroup.EntityTypeID == entTypeG.EntityTypeID)
+          return earlierContainers;
+        // The list is copied because containers are removed from it when they are used again, and
+        // a caller may still hold the list itself.
+        if (this._containers != null)
+          this._setAsideContainers[this._currentEntityTypeGroup.EntityTypeID] = new List<TrussTypeRafterHeelDetailSettings>((IEnumerable<TrussTypeRafterHeelDetailSettings>) this._containers);
+      }
+      if (this._setAsideContainers.TryGetValue(entTypeG.EntityTypeID, out earlierContainers))
+        this._setAsideContainers.Remove(entTypeG.EntityTypeID);
+      return earlierContainers;
+    }
+
+    /// <summary>
+    /// Removes the container for subGroup from earlierContainers and returns it, or returns null
+    /// when there is none. Subgroups are matched by ID, and the name is refreshed in case the
+    /// subgroup was renamed in the meantime.
+    /// </summary>
+    private TrussTypeRafterHeelDetailSettings TakeEarlierContainer(
+      List<TrussTypeRafterHeelDetailSettings> earlierContainers,
+      EntityTypeSubGroup subGroup)
+    {
+      if (earlierContainers != null)
+      {
+        for (int index = 0; index < earlierContainers.Count; ++index)
+        {
+          TrussTypeRafterHeelDetailSettings container = earlierContainers[index];
+          if (container.TrussTypeEndDetailIdentifier.EntityTypeID == subGroup.ID)
+          {
+            container.TrussTypeEndDetailIdentifier.EntityTypeName = subGroup.Name;
+            earlierContainers.RemoveAt(index);
+            return container;
+          }
+        }
+      }
+      return (TrussTypeRafterHeelDetailSettings) null;
     }
 
     private void InitializeDefaultDetailValues(TrussTypeRafterHeelDetailSettings props)
